Computer icons are uneven across colours: gray can be had at 16, 20 and 32 pixels, but green and yellow only at 32, so a small list or tree that shows state by colour has to shrink those two. Views also have to hard-code one size, which turns blurry on scaled displays. Offer green and yellow at 16 and 20 as well, and let a view ask for a computer icon by colour, drawn size and display scale, getting the smallest image that covers it, or the 32 pixel one beyond that. An unknown colour should be rejected. Existing icons must stay as they are.

The computer icons are a family: the same picture in several colours, each colour from one source file. Gray is decoded from grayComputer_32.png at 16 and 20 and also kept at its native size. Green and yellow have only the native-size field. A view that draws small rows and colours them by state therefore gets a properly decoded gray icon, but has to take greenComputer32 or yellowComputer32 and let WPF shrink it while drawing, so neighbouring rows can look different in sharpness.

The second half of the need is choosing among the sizes. The fields are plain static images, so a view has to name one size when it is written. That is right at a display scale of 1, but a 16 unit slot at scale 1.5 covers 24 device pixels, and grayComputer16 is then stretched. The sharper data already sits in grayComputer32; nothing helps a view reach for it. Each view would have to repeat the same colour and size decision.

I fill the gaps first, with greenComputer16, greenComputer20, yellowComputer16 and yellowComputer20, declared just like the gray ones and from the same source files as their 32 pixel neighbours. Then I add a computer method that takes a ComputerColor, the drawn size in WPF units and an optional scale. It multiplies size by scale, rounds to whole pixels and returns the smallest of the three images that covers the result. Preferring the larger neighbour means WPF scales down rather than up, which keeps more detail.

An alternative is to decode an exact size for every request through load, since it already accepts a width and height. I decide against that: it would read the file again on each call or need a store of results, and it would hand out a new image each time instead of the shared ones. Three prepared sizes match how the set already works. I also keep the colour as an enum rather than a string, so a misspelt colour fails at compile time, and I nest it in IconSet so the name cannot clash with anything else in the namespace.

Take green in a 16 unit slot at scale 1. Under the present lines the only green image is greenComputer32, drawn at half its size. With the new lines the product is 16 and the method returns greenComputer16. Take gray in a 16 unit slot at scale 1.5. A view written for 16 uses grayComputer16 today and stretches it to 24 pixels; the new method computes 24, passes both the 16 and 20 limits and returns grayComputer32.

The edges follow from the two comparisons. Exactly 16 gives the 16 pixel image and exactly 20 gives the 20 pixel one, so a 16 unit slot at 1.25 lands precisely on 20. Rounding comes first because a product such as 16.1 is still a 16 pixel slot in practice and should not jump a size. Anything above 20 gives the 32 pixel image, including 48, where some upscaling remains because no larger image is held. A value outside the enum throws ArgumentOutOfRangeException, since quietly showing some other colour would misreport state.

Because the returned image can be larger than the slot, the caller has to set the width and height of its Image element; I say so in the comment. A file that fails to load still leaves null in its fields, and the method passes that null on. Falling back to another size would not help, as all sizes of a colour come from one file. The cost is four more small images when the class is first used.

Existing fields keep their names and arguments, and Disk, which takes disk24 and vhd24, is not touched by any of this. A test should pin the picks at 16, 17, 20, 21 and 48 for one colour, the 16 at 1.25 and 1.5 cases, that each colour returns its own fields, and that an undefined colour throws. It should also check that the new green and yellow images have pixel widths of 16 and 20.

@@ -4,6 +4,8 @@
  * width and height are given, one source file can be decoded at several sizes, each a separate
  * BitmapImage. Each image is frozen, which makes it read-only and usable from any thread. A file
  * that fails to load leaves its field null, so users such as Disk.icon24 can get null.
+ * Every computer color is held at 16, 20 and 32 pixels; computer() picks among the three for the
+ * size and display scale a view draws at.
  */
 using System;
 using System.Windows;
@@ -24,6 +26,8 @@
     public static BitmapImage grayComputer16 = load("grayComputer_32.png", 16, 16);
     public static BitmapImage grayComputer20 = load("grayComputer_32.png", 20, 20);
     public static BitmapImage grayComputer32 = load("grayComputer_32.png", 0, 0);
+    public static BitmapImage greenComputer16 = load("greenComputer_32.png", 16, 16);
+    public static BitmapImage greenComputer20 = load("greenComputer_32.png", 20, 20);
     public static BitmapImage greenComputer32 = load("greenComputer_32.png", 0, 0);
     public static BitmapImage memory16 = load("ram_16.png", 0, 0);
     public static BitmapImage nic16 = load("nic_16.png", 0, 0);
@@ -38,7 +42,44 @@
     public static BitmapImage remoteTightVnc32 = load("remote_tightvnc_32.png", 0, 0);
     public static BitmapImage vhd24 = load("dmdskres_455.png", 24, 24);
     public static BitmapImage yellowShield20 = load("mstscax_13546_32.png", 20, 20);
+    public static BitmapImage yellowComputer16 = load("yellowComputer_32.png", 16, 16);
+    public static BitmapImage yellowComputer20 = load("yellowComputer_32.png", 20, 20);
     public static BitmapImage yellowComputer32 = load("yellowComputer_32.png", 0, 0);
+
+    public enum ComputerColor
+    {
+      Blue,
+      Gray,
+      Green,
+      Red,
+      Yellow
+    }
+
+    // Returns the computer icon for a slot of the given size in WPF units on a display with the
+    // given scale (1.0 is 96 DPI). The image can be larger than the slot, so the caller sets the
+    // width and height of its Image element. Null if the file of that color failed to load.
+    public static BitmapImage computer(ComputerColor color, double size, double scale = 1.0)
+    {
+      // Whole pixels, so that a slot of 16.1 pixels still gets the 16 pixel image.
+      double pixels = Math.Round(size * scale);
+      switch (color)
+      {
+        case ComputerColor.Blue: return pick(pixels, blueComputer16, blueComputer20, blueComputer32);
+        case ComputerColor.Gray: return pick(pixels, grayComputer16, grayComputer20, grayComputer32);
+        case ComputerColor.Green: return pick(pixels, greenComputer16, greenComputer20, greenComputer32);
+        case ComputerColor.Red: return pick(pixels, redComputer16, redComputer20, redComputer32);
+        case ComputerColor.Yellow: return pick(pixels, yellowComputer16, yellowComputer20, yellowComputer32);
+        default: throw new ArgumentOutOfRangeException("color");
+      }
+    }
+
+    // The smallest image that covers the pixels, since scaling down keeps more detail than scaling up.
+    private static BitmapImage pick(double pixels, BitmapImage image16, BitmapImage image20, BitmapImage image32)
+    {
+      if (pixels <= 16) return image16;
+      if (pixels <= 20) return image20;
+      return image32;
+    }
 
     private static BitmapImage load(string fileName, int width = 0, int height = 0)
     {
